The four text columns of the Leistungsumfang list are spelled out twice: once when a row is drawn and once when it is refreshed from its node. Only a comment keeps order and tooltip setting aligned, and the rule that a label appears only beside real text is written out separately for dates and response time. Adjusting one place and missing the other would make a row change its layout on refresh. Each text column should be described once, and drawing and refreshing should both follow it. Texts, order, widths, fonts and the existing public text methods must stay as they are.

A row in this list has two moments at which its text columns matter. createRow adds four columns with a width, a font and a text, and refreshRowContentFromTag later builds a list of four columns from the node in the row's Tag and hands it to refreshRowContent. Both spell out the same sequence by hand: createCol1Text to createCol4Text, with the tooltip mark on the last. They agree today, so this is not a wrong result on screen. It is a structure that stays right only as long as somebody remembers both halves.

The comment in the refresh method says as much: the entries match createRow's text columns in order, and only the remark is a tooltip column in both places. That is a constraint stated in prose with nothing enforcing it. Suppose somebody swaps dates and response time in createRow only. For a node with termine "Mo-Fr" and reaktionszeit "4 h", the new row has "Reaktionszeit: 4 h" in its second text column. After a refresh the second entry is "Leistungstermine: Mo-Fr", because the other list still has the old order. The compiler accepts this happily, and it would only show once a row is refreshed.

The second repetition sits in the text methods. createCol2Text and createCol3Text each read an element, test it with string.IsNullOrEmpty and prepend a label. The comment on the response time even says it is the same rule as the termine column. The only differences are the element and the label, which are data and not logic. The first and fourth methods are the same operation again, with no label at all.

So what I want is a small description of a text column: which child element it reads, what label it carries, whether it uses the big bold font and whether it is the tooltip column. Four such descriptions, put in an array from left to right, are enough to drive both methods. Order then lives in the array, and neither drawing nor refreshing has an opinion of its own about it.

I considered letting the refresh method call createRow and copy the texts from the result. That would also remove the second list, but it would build a complete row, circle icon included, only to throw it away. It would also depend on reading columns back out of a row, which I would have to check in the control. Describing the columns as data is simpler and leaves the control untouched.

Another option is a table of delegates pointing to the four existing text methods. Those are instance methods, so the table would have to be filled in a constructor or rebuilt on each call, and the repeated label rule would survive inside the methods. With an element path and a label as plain values, the descriptions can be static and the rule is written once. The static fields initialise in textual order, so the array has to come after the four descriptions it collects; otherwise it would hold nulls.

The four createColNText methods are public, so I keep their names and signatures and let each one pass its own description to the shared text method. Anything that calls createCol3Text directly gets the same string as before. The list control constructs this builder with itself as the argument, and that construction is not affected, since no constructor needs to change.

Following the values through: a termine of "Mo-Fr" today takes the non-empty branch and becomes "Leistungstermine: Mo-Fr". With the shared method the text is non-empty, so the label "Leistungstermine: " is put in front and the result is identical. An empty termine today skips the branch and returns "". In the shared method the empty text is returned as it is, so no bare label appears in the cell. For reaktionszeit, "4 h" gives "Reaktionszeit: 4 h" both ways.

The columns without a label need a moment's care. I let the label default to an empty string, so a remark such as "nur nach Absprache" is joined to nothing and comes out unchanged, just as the direct InnerText read gives it today. The service name behaves the same way. There is no need for a separate path for unlabelled columns.

A missing child element is a different case from an empty one. At present SelectSingleNode returns null for a node without bemerkung and reading InnerText throws; the other three methods read their elements in the same unguarded way. I keep that behaviour, because silently showing blanks for incomplete data would be a separate decision. The comment explaining it only stands at the remark today, and it belongs at the shared read, where it is true for every column.

Two details of the column objects should not shift by accident. The refresh list sets ColumnType to eText explicitly, while createRow leaves it unset for its text columns, and I leave both as they are. The tooltip mark, on the other hand, is now assigned for all four columns, false for the first three. Today those three leave it alone, and false is probably its default, so that should amount to the same thing; it is worth a glance at the column class to confirm.

Fonts stay a matter for createRow alone, because the refresh list never sets one. The description therefore carries only a flag for the headline column, and createRow picks FontColBigAndBold or the list's own font when it draws. That keeps the lookup at row creation, as now, instead of freezing a font in a static field. The width remains 25 for each text column. I do not put it into the description, since all four share it and the comment about adding up to 100 still holds.

A test should pin the agreement between the two paths. Given a node with "Wartung", "Mo-Fr", "4 h" and "nur nach Absprache", the texts passed on refresh should equal those of the drawn text columns, in that order, with only the last marked as tooltip. A second node with empty termine and reaktionszeit should yield empty strings in both paths. Calling the four public methods on the same nodes should give the same strings again, and a node without bemerkung should still throw.

@@ -3,7 +3,7 @@
  * doBuildRows orders the nodes and adds each one through the base class. createRow draws an icon
  * plus four text columns, and refreshRowContentFromTag recomputes the same four texts from the
  * node stored in the row's Tag. The date and response-time columns add a label only when their
- * element has text.
+ * element has text. TEXT_COLUMNS describes the four text columns once for both methods.
  */
 using Mibelix.Vvw.Controls;
 using Mibelix.Vvw.Creators;
@@ -21,6 +21,26 @@
         /// Shared by the row and its circle icon, so both show the same color.
         /// </summary>
         private const string SELECTION_COLOR = "#106EBE";
+
+        /// <summary>
+        /// Describes one text column: the child element it reads, its label and how it is shown.
+        /// </summary>
+        private class TextColumn
+        {
+            public string XPath;
+            public string Label = "";
+            public bool IsHeadline;
+            public bool IsToolTip;
+        }
+
+        private static readonly TextColumn COL_LEISTUNG = new TextColumn() { XPath = "./leistung", IsHeadline = true };
+        private static readonly TextColumn COL_TERMINE = new TextColumn() { XPath = "./termine", Label = "Leistungstermine: " };
+        private static readonly TextColumn COL_REAKTIONSZEIT = new TextColumn() { XPath = "./reaktionszeit", Label = "Reaktionszeit: " };
+        private static readonly TextColumn COL_BEMERKUNG = new TextColumn() { XPath = "./bemerkung", IsToolTip = true };
+
+        // The text columns from left to right. Must stay below the four definitions, because
+        // static fields are initialized in textual order.
+        private static readonly TextColumn[] TEXT_COLUMNS = { COL_LEISTUNG, COL_TERMINE, COL_REAKTIONSZEIT, COL_BEMERKUNG };
 
         // keinen default-ctor
         RowBuilderLeistungsumfangWvMaschine() { }
@@ -52,13 +72,12 @@
         public override void refreshRowContentFromTag(CtlRow row)
         {
             XmlNode n = (XmlNode)row.Tag;
-            // The four text entries match createRow's text columns in order. Only the last one,
-            // the remark, is a tooltip column in both places.
+            // Uses the same definitions as createRow, so order and tooltip column always match.
             List<CtlRow.Column> cl = new List<CtlRow.Column>();
-            cl.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = this.createCol1Text(n) });
-            cl.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol2Text(n) });
-            cl.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol3Text(n) });
-            cl.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = createCol4Text(n), isToolTipColumn = true });
+            foreach (var c in TEXT_COLUMNS)
+            {
+                cl.Add(new CtlRow.Column() { ColumnType = CtlRow.EnumColumnType.eText, Text = this.createColText(n, c), isToolTipColumn = c.IsToolTip });
+            }
             this.refreshRowContent(row, cl);
         }
 
@@ -72,10 +91,15 @@
             });
             // The four text columns take 25 percent each, 100 in total. The image column sets no
             // PercentWidth.
-            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = this.createCol1Text(n), Font = this.FontColBigAndBold });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = this.createCol2Text(n), Font = this.CtlList.Font });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = this.createCol3Text(n), Font = this.CtlList.Font });
-            row.addColumn(new CtlRow.Column() { PercentWidth = 25, Text = this.createCol4Text(n), isToolTipColumn = true, Font = this.CtlList.Font });
+            foreach (var c in TEXT_COLUMNS)
+            {
+                row.addColumn(new CtlRow.Column() {
+                    PercentWidth = 25,
+                    Text = this.createColText(n, c),
+                    isToolTipColumn = c.IsToolTip,
+                    Font = c.IsHeadline ? this.FontColBigAndBold : this.CtlList.Font
+                });
+            }
 
             return row;
         }
@@ -84,39 +108,34 @@
 
         public String createCol1Text(XmlNode n)
         {
-            return n.SelectSingleNode("./leistung").InnerText;
+            return this.createColText(n, COL_LEISTUNG);
         }
 
         public String createCol2Text(XmlNode n)
         {
-            // The label is added only when the element has text. For example, "Mo-Fr" becomes
-            // "Leistungstermine: Mo-Fr", and an empty termine stays "" so the cell shows no bare
-            // label.
-            string retVal = n.SelectSingleNode("./termine").InnerText;
-            if (!string.IsNullOrEmpty(retVal))
-            {
-                retVal = "Leistungstermine: " + retVal;
-            }
-            return retVal;
+            return this.createColText(n, COL_TERMINE);
         }
 
         public String createCol3Text(XmlNode n)
         {
-            // Same rule as the termine column: "4 h" becomes "Reaktionszeit: 4 h", and empty text
-            // stays empty.
-            string retVal = n.SelectSingleNode("./reaktionszeit").InnerText;
-            if (!string.IsNullOrEmpty(retVal))
-            {
-                retVal = "Reaktionszeit: " + retVal;
-            }
-            return retVal;
+            return this.createColText(n, COL_REAKTIONSZEIT);
         }
 
         public String createCol4Text(XmlNode n)
         {
-            // A node without a bemerkung child makes SelectSingleNode return null, and InnerText
+            return this.createColText(n, COL_BEMERKUNG);
+        }
+
+        private string createColText(XmlNode n, TextColumn c)
+        {
+            // A node without the child element makes SelectSingleNode return null, and InnerText
             // then throws.
-            return n.SelectSingleNode("./bemerkung").InnerText;
+            string text = n.SelectSingleNode(c.XPath).InnerText;
+
+            // The label is added only when the element has text. For example, "Mo-Fr" becomes
+            // "Leistungstermine: Mo-Fr", and an empty termine stays "" so the cell shows no bare
+            // label.
+            return string.IsNullOrEmpty(text) ? text : c.Label + text;
         }
 
         #endregion Column-Factory
